When the text or icon of one suggestion item cannot be obtained, opening its header fails halfway. The other headers are already disabled, some item views are filled and others are not, and the exception does not say which suggestion or item is at fault. A failure there should leave headers and item views as they were, and surface as an InvalidOperationException that names the suggestion and the item position and keeps the original error. Clicking an item while no header is selected, or before a click handler is set, should do nothing instead of throwing.

The weak point is what happens when a host-supplied block fails while a header is being opened. In the header click path the loop disables every header except the clicked one, and only then does ShowItemViews run. That method grows the view pool first and then, item by item, calls the text block or ToString, writes the label, calls the icon block and casts the result to PathIcon. Any of those steps can throw, and by then the view has already changed.

Take a suggestion called "Charts" with three items, an empty pool and an icon block that throws for the second item. Under the present lines the other headers are disabled, three item views are created, the first is complete, the second has a text but no icon, and the third is blank. The exception leaves before the layout that follows, so the selection is never moved to "Charts". Clicking it again takes the same failing route, and the other headers are probably unresponsive because Disable has been called on them. One bad item therefore costs the user the whole control.

The message is the second half of the problem. An InvalidCastException from the icon cast, or whatever the host's block throws, says nothing about the suggestion or the position in the list. Both are known inside ShowItemViews, so that is where the context belongs. I wrap the failure in an InvalidOperationException with the original as its inner exception. For the example above the message becomes: Could not get the icon of item 1 under suggestion "Charts". The position counts from zero, matching the list index.

To leave nothing half done, I split ShowItemViews into a reading pass and a writing pass. The first collects all texts and icons into two arrays sized to the item count, and only when it has finished does the pool grow and the views get filled. The blocks are still called in the same order, text then icon for each item, and SetIcon is still skipped when there is no icon block. In the click path I move the ShowItemViews call ahead of the disabling loop, so with "Charts" failing every header stays enabled and the pool stays empty.

The alternative would be to keep the order and undo the damage in a catch: re-enable the headers, remove the new views, restore the old texts. That needs more code and a record of what each reused view showed before. Swallowing the error and showing a blank item is also possible, but it hides a host mistake and offers the user an item nobody can identify. Reading first is simpler and still reports the fault.

Item clicks have a related gap. OnItemClick indexes _suggestionItems with SelectedItemIndexResolved, which can be -1 when no header is selected. Item views outlive a collapse, so a click during the closing animation probably still arrives, and it then asks for element -1, which cannot succeed. The method also calls _onClickBlock without checking that one was ever set. Neither is an error worth raising: with no open suggestion there is no item to report, and with no handler there is nobody to tell. I return early in both cases, and a click with a selection and a handler delivers the same data object as today.

The exception type is the one change a host can notice: code that catches its own block's exception around this control now has to look at the inner one. A null item list is not covered by the new message, because reading items.Count fails before the guarded part begins, though in the click path that now also happens before any header is disabled. A null icon passes through the cast exactly as before.

A test should use two suggestions and an icon block that throws for item 1 of the first. Clicking that header should give the message with the suggestion name and position and the original inner exception, and the second header should still open normally. A text block that throws should produce the same message with "text" in it. Two more cases should click an item view after a collapse and with no handler set, expecting no exception and no callback.

@@ -100,10 +100,17 @@
 		}
 		private void OnItemClick(int index)
 		{
+			// Item views outlive a collapse, so a click can arrive while no header is selected.
+			// There is no item to report then.
+			var selectedIndex = this.SelectedItemIndexResolved;
+			if (selectedIndex < 0 || _onClickBlock == null)
+			{
+				return;
+			}
 			// index is the item view's position, which after ShowItemViews matches the position in
 			// the shown header's list, so the handler receives the data object rather than the
 			// view.
-			var headerItemList = (CPList)(_suggestionItems[this.SelectedItemIndexResolved]);
+			var headerItemList = (CPList)(_suggestionItems[selectedIndex]);
 			var item = headerItemList[index];
 			_onClickBlock(item);
 		}
@@ -185,6 +192,9 @@
 			}
 			else
 			{
+				// Runs before any header is disabled: if an item cannot be read, the user can still
+				// pick another header.
+				this.ShowItemViews(index);
 				for (int i = 0; i < _suggestionHeaderViews.Count; i++)
 				{
 					var otherItem = (CPSuggestionItemView)(_suggestionHeaderViews[i]);
@@ -193,7 +203,6 @@
 						otherItem.Disable();
 					}
 				}
-				this.ShowItemViews(index);
 				// This layout runs while the old selection is still set, so new item views first
 				// get a frame shifted right at zero opacity. The animated layout below then moves
 				// them into place.
@@ -230,13 +239,34 @@
 			return view;
 		}
 		/// <summary>
-		/// Grows the view pool to the item count, fills in the texts and icons, then trims the
+		/// Reads every text and icon before touching the views, so a failure leaves the pool as it
+		/// was. Then grows the view pool to the item count, fills in the views and trims the
 		/// extra views. Example: 5 pooled views and 3 items remove the view at index 3 twice. New
 		/// views get index = pool position, which keeps click indices aligned with the items.
 		/// </summary>
 		private void ShowItemViews(int index)
 		{
 			var items = (CPList)(_suggestionItems[index]);
+			var texts = new string[items.Count];
+			var icons = new PathIcon[items.Count];
+			for (int i = 0; i < items.Count; i++)
+			{
+				var part = "text";
+				try
+				{
+					var obj = items[i];
+					texts[i] = _getTextBlock != null ? _getTextBlock(obj) : obj.ToString();
+					if (_getIconBlock != null)
+					{
+						part = "icon";
+						icons[i] = (PathIcon)_getIconBlock(obj);
+					}
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("Could not get the " + part + " of item " + i + " under suggestion \"" + _suggestionHeaders[index] + "\".", ex);
+				}
+			}
 			while (_suggestionItemViews.Count < items.Count)
 			{
 				var i = _suggestionItemViews.Count;
@@ -246,21 +276,11 @@
 			}
 			for (int i = 0; i < items.Count; i++)
 			{
-				var obj = items[i];
 				var view = (CPSuggestionItemView)(_suggestionItemViews[i]);
-				string text;
-				if (_getTextBlock != null)
-				{
-					text = _getTextBlock(obj);
-				}
-				else
-				{
-					text = obj.ToString();
-				}
-				view.TextLabel.SetText(text);
+				view.TextLabel.SetText(texts[i]);
 				if (_getIconBlock != null)
 				{
-					view.SetIcon((PathIcon)_getIconBlock(obj));
+					view.SetIcon(icons[i]);
 				}
 			}
 			if (items.Count < _suggestionItemViews.Count)
